Claiming a lane quest charges for the whole shortage list the caller hands over, even for sportsman types that have since reached their goal. A player can pay for sportsmen already standing in the gym. An objective with more done than its goal also gives up the surplus, and hides another objective's gap in the reported total shortage. Two resource rewards of the same item break the claim with an unrelated error.

A claim should charge only for types still short, never take more than the goal, report true gaps and accept repeated items. Existing exceptions and the quiet stop on a refused payment stay.

The claim of a lane quest makes the same decision twice. Claim walks the objectives and decides whether each gap is covered by ignoredShortage. ClaimReward then looks at ignoredShortage again to decide how many sportsmen to remove, and charges for the list without looking at the objectives at all. The two readings agree only when the list matches the gaps exactly at the moment of the claim.

The charge is the clearest problem. ClaimReward passes the full ignoredShortage array to GetSportsmanCost, so every entry is paid for, whatever state its objective is in. The list is probably drawn up when a confirmation is shown to the player, and sportsmen can probably become available before the player confirms. Nothing in Claim notices that: a gap of zero or less simply skips the inner check and the claim goes ahead.

Take an objective with goal 5 and 5 done, and a list that still names its type with count 2. Under the present lines the shortage is 0, the check passes, the player pays for 2 sportsmen, and the removal is goal minus count, which is 3. The sums add up to 5, but the player has spent money on sportsmen they already had. What I want there is no charge and 5 sportsmen taken.

The second weakness is surplus. Without a matching entry the removal equals IterationsDone, with no reference to the goal. If an objective with goal 5 reports 7 done, the present code removes 7. Whether IterationsDone is capped at the goal somewhere else still has to be checked, but the arithmetic here should not depend on it, and the existing test for shortage above zero already allows for values at or past the goal.

GetSportsmenShortage has the same blind spot in another form. It sums goal minus done with the signs left in, so goals 5 and 3 with 7 and 1 done give -2 plus 2, which is 0. Claim looks at each objective separately and throws NeedMoreSportsmensException for the second one. A caller that trusts the total is told nothing is missing and then meets an exception. With each gap floored at zero the same input gives 2, which matches what the claim demands.

The cure is to settle the claim once, before anything is spent, and let every later step follow that result. GetClaimSettlement reads the objectives and the offered list and produces three things: the units to pay for, the number of sportsmen each objective takes, and the shortage nobody covers. Claim throws on the last, and ClaimReward uses the first two. A small GetShortage helper holds the floored gap, so the total and the settlement cannot drift apart.

I could instead patch the charge in place by filtering the array inside the SpendMoney condition. That would fix the price and leave the removal wrong: it would still compute 5 minus 2 for the type whose entry was dropped, so the quest would be completed with only 3 sportsmen. Price and removal have to come from the same decision, which is why I prefer a small settlement object to another condition in an already dense expression.

For the removal one formula covers the cases: the smaller of IterationsDone and goal minus the paid count, never below zero. With goal 5, 3 done and 2 paid it gives 3, as now. With goal 5, 7 done and nothing paid it gives 5. During a tutorial the shortage check is skipped, so an entry may cover less than the gap; goal 5, 2 done and 1 paid asks for 4 sportsmen today, while the new rule asks for the 2 that count as done.

A gap that has shrunk without closing needs a decision. With goal 5, 4 done and an entry of 3, the present code charges for 3 and takes 2, and I leave that alone. The entry is the unit the player agreed to and the one GetSportsmanCost prices, and the player keeps the two sportsmen who are not taken, so nothing is lost. Splitting an entry would mean building a different cost unit, and nothing here shows how that is safely done.

Entries are matched as before: the first one of a type supplies the count, and each entry is charged at most once even if two objectives share its type. I considered making every objective consume an entry of its own, but then a list with one entry for two short objectives of the same type, which passes today, would start to throw. An entry whose type the quest does not ask for is no longer charged, because it covers no gap.

When no units are left to pay for, PayForShortage returns true without calling SpendMoney. That is how a null list already behaves, and it now also applies to an empty list or one made up entirely of outdated entries. When there is something to pay, the call keeps its SpendingInfo, and a false result still means that nothing is removed or granted and no exception is thrown. NeedMoreBucksException would be tempting there, but callers may not be ready for it, so I keep the quiet stop and say so in the comment.

The storage check belongs to the same preparation. It builds a dictionary straight from the resource rewards, so two rewards for one itemId make ToDictionary throw ArgumentException, which says nothing about storage. Grouping by itemId and adding the counts turns rewards of 2 and 3 of one item into a single question about 5. That is also the right question, since both rewards arrive in the same claim.

The exceptions keep their types and order: shortage first, then storage. The presenter catches NeedMoreStorageException, so that contract matters, and Claim keeps its signature. The settlement is calculated ahead of the tutorial condition because ClaimReward needs it in both cases; calculating it only reads the objectives. The per-objective counts are held in the order of quest.Objectives, and ClaimReward walks the same collection with an index, so each count meets its own objective.

Tests should pin the stale entry first: goal 5, 5 done, entry of 2, expecting no SpendMoney call and 5 sportsmen removed. Next come the ordinary paid claim with goal 5, 3 done and entry of 2, charging once and removing 3, and a gap of 3 against a count of 2, which must still throw before any money moves. A surplus case, the total of 2 for goals 5 and 3 with 7 and 1 done, two rewards of one item, and a refused payment that leaves everything untouched complete the set.

@@ -1,9 +1,9 @@
 /*
  * Unity logic component for sport lane quests. It creates and injects a LaneQuestManager on Start
- * and re-raises the manager's update event. Persistence is handed to that manager. Claim checks
- * the sportsmen shortage and storage space, then ClaimReward charges money for any shortage the
- * caller chose to ignore, removes sportsmen, grants each reward, marks the quest claimed and sends
- * events and analytics. A separate sequence reward of platinum or fitbucks, sized by the quest
+ * and re-raises the manager's update event. Persistence is handed to that manager. Claim settles
+ * which sportsmen are taken and which are paid for and checks storage space, then ClaimReward
+ * charges for the paid ones, removes the taken ones, grants each reward, marks the quest claimed
+ * and sends events and analytics. A sequence reward of platinum or fitbucks, sized by the quest
  * count, can be generated and later cleared by a timed coroutine. Members that read QuestManager
  * or Quests depend on Start having run.
  */
@@ -73,6 +73,28 @@
         /// </summary>
         ISkipSettings cachedCooldownSkipSettings;
 
+        /// <summary>
+        /// What claiming a quest costs the player, worked out before anything is spent.
+        /// </summary>
+        sealed class ClaimSettlement
+        {
+            /// <summary>
+            /// How many sportsmen each objective takes, in the order of the quest's objectives.
+            /// </summary>
+            public readonly List<int> SportsmenToTake = new List<int>();
+
+            /// <summary>
+            /// The units the player pays for. Empty when nothing has to be bought.
+            /// </summary>
+            public SportsmanCostUnit[] PaidUnits;
+
+            /// <summary>
+            /// Sportsmen that are missing and not paid for. Above zero, Claim refuses the quest
+            /// unless a tutorial is running.
+            /// </summary>
+            public int UncoveredShortage;
+        }
+
         public LaneQuestManager QuestManager { get; private set; }
 		public event Action onQuestsUpdated;
         public event Action<Room> onRoomSizeUpdated;
@@ -168,9 +190,10 @@
 
         public int GetSportsmenShortage(SingleSportLaneQuest quest)
         {
-            // Total of goal minus done across objectives. For example, goals 5 and 3 with 2 and 3
-            // done give 3.
-            return quest.Objectives.Sum(o => o.IterationsGoal - o.IterationsDone);
+            // Total of the gaps across objectives. For example, goals 5 and 3 with 2 and 3 done
+            // give 3. An objective with more done than its goal counts as zero, so its surplus
+            // does not hide the gap of another one.
+            return quest.Objectives.Sum(o => GetShortage(o.IterationsGoal, o.IterationsDone));
         }
 
         public int GetIterationsDone(SportObjectiveLogic<SportObjectiveData> questObjective)
@@ -181,6 +204,10 @@
                                                     PersonState.ExerciseComplete);
         }
 
+        /// <summary>
+        /// Claims the quest at the index. ignoredShortage lists the sportsmen the player agreed to
+        /// pay for, or is null. Entries whose type is no longer short are not charged.
+        /// </summary>
         public void Claim(int questIndex, SportsmanCostUnit[] ignoredShortage)
 		{
 			var quest = CurrentLaneQuest.GetQuest(questIndex);
@@ -190,28 +217,26 @@
 				throw new NullReferenceException();
 			}
 
+			// Worked out once, so the check below, the charge and the removal follow the same
+			// numbers.
+			var settlement = GetClaimSettlement(quest, ignoredShortage);
+
 			// While any tutorial runs, both the shortage check and the storage check are skipped.
 			if (!LogicTutorial.IsAnyTutorialRunning)
 			{
-				foreach (var objective in quest.Objectives)
+				// With no ignoredShortage, any shortage at all blocks the claim. Otherwise it
+				// blocks when a short type is not listed or the listed count covers less than the
+				// gap, e.g. gap 3 with count 2 throws.
+				if (settlement.UncoveredShortage > 0)
 				{
-					var shortage = objective.IterationsGoal - objective.IterationsDone;
-					if (shortage > 0)
-					{
-						// With no ignoredShortage, any shortage at all blocks the claim. Otherwise
-						// it blocks when this sportsman type is not listed or the listed count
-						// covers less than the gap, e.g. gap 3 with count 2 throws.
-						if (ignoredShortage == null || !ignoredShortage.Any(x => x.sportsmanType == objective.sportsmanType) || shortage > ignoredShortage.First(x => x.sportsmanType == objective.sportsmanType).count)
-						{
-							throw new NeedMoreSportsmensException();
-						}
-					}
+					throw new NeedMoreSportsmensException();
 				}
 
-				// ToDictionary throws ArgumentException if two resource rewards share an itemId.
+				// Rewards of the same item are added up, so storage is asked about their total.
 				var amount = quest.rewards
 							  .Where(r => r.rewardType == SportQuestRewardType.Resource)
-							  .ToDictionary(r => r.itemId, r => r.count);
+							  .GroupBy(r => r.itemId)
+							  .ToDictionary(g => g.Key, g => g.Sum(r => r.count));
 
 				// Storage is only asked when the quest has at least one resource reward.
 				if (amount.Count > 0 && !Storage.CanAcceptResourcesCompletely(amount))
@@ -222,7 +247,7 @@
 			}
 
             // Reached once every check passes, or straight away during a tutorial.
-            ClaimReward(quest, ignoredShortage);
+            ClaimReward(quest, settlement);
         }
 
 		public bool FinishCooldownStateIfCan()
@@ -291,23 +316,19 @@
         #region Main Logic
 
         /// <summary>
-        /// With an ignored shortage, the cost of those sportsmen is paid first. If SpendMoney
-        /// returns false, nothing is removed or granted, and no exception is thrown.
-        /// </summary>
-        void ClaimReward(SingleSportLaneQuest quest, SportsmanCostUnit[] ignoredShortage = null)
-        {
-			if (ignoredShortage == null || PlayerProfile.SpendMoney(LogicSportsmen.GetSportsmanCost(ignoredShortage).ToItemPrice(), new SpendingInfo("Sportsmen", "claim lane quest")))
+        /// The paid units of the settlement are charged first. If that payment is refused, nothing
+        /// is removed or granted, and no exception is thrown.
+        /// </summary>
+        void ClaimReward(SingleSportLaneQuest quest, ClaimSettlement settlement)
+        {
+			if (PayForShortage(settlement))
 			{
+				// SportsmenToTake holds one count per objective, in this same order.
+				var objectiveIndex = 0;
 				foreach (var objective in quest.Objectives)
 				{
-					// Chooses how many sportsmen to take. Without a list it takes IterationsDone.
-					// For a listed type it takes the goal minus the listed count, so goal 5 with
-					// count 2 removes 3. Unlisted types take IterationsDone.
-					var objectiveRemove = ignoredShortage == null
-											  ? objective.IterationsDone
-											  : ignoredShortage.Any(x => x.sportsmanType == objective.sportsmanType)
-												  ? objective.IterationsGoal - ignoredShortage.First(x => x.sportsmanType == objective.sportsmanType).count
-												  : objective.IterationsDone;
+					var objectiveRemove = settlement.SportsmenToTake[objectiveIndex];
+					objectiveIndex++;
 
 					// Nothing is removed when the computed count is zero or less.
 					if (objectiveRemove > 0)
@@ -382,6 +403,69 @@
 		}
 
         #region Tools
+        /// <summary>
+        /// Works out what a claim takes from the gym and what it charges for. It only reads the
+        /// objectives and spends nothing.
+        /// </summary>
+        ClaimSettlement GetClaimSettlement(SingleSportLaneQuest quest, SportsmanCostUnit[] ignoredShortage)
+        {
+            var offered = ignoredShortage ?? new SportsmanCostUnit[0];
+            var settlement = new ClaimSettlement();
+
+            // An offered unit is paid for only while an objective of its type still has a gap.
+            // Such a unit is charged whole, even if the gap is now smaller than its count.
+            settlement.PaidUnits = offered
+                                   .Where(unit => quest.Objectives.Any(
+                                              o => o.sportsmanType == unit.sportsmanType
+                                                   && GetShortage(o.IterationsGoal, o.IterationsDone) > 0))
+                                   .ToArray();
+
+            foreach (var objective in quest.Objectives)
+            {
+                var shortage = GetShortage(objective.IterationsGoal, objective.IterationsDone);
+
+                // The first unit of the type gives the count. Without a gap nothing is bought.
+                var paid = shortage > 0
+                               ? settlement.PaidUnits
+                                           .Where(x => x.sportsmanType == objective.sportsmanType)
+                                           .Select(x => x.count)
+                                           .FirstOrDefault()
+                               : 0;
+
+                settlement.UncoveredShortage += Mathf.Max(0, shortage - paid);
+
+                // Takes what the paid sportsmen leave open, but never more than are done. Goal 5
+                // with 3 done and 2 paid takes 3, goal 5 with 7 done and none paid takes 5.
+                var toTake = Mathf.Min(objective.IterationsDone, objective.IterationsGoal - paid);
+                settlement.SportsmenToTake.Add(Mathf.Max(0, toTake));
+            }
+
+            return settlement;
+        }
+
+        /// <summary>
+        /// Returns true when the claim may go on, either because nothing has to be bought or
+        /// because SpendMoney accepted the price.
+        /// </summary>
+        bool PayForShortage(ClaimSettlement settlement)
+        {
+            if (settlement.PaidUnits.Length == 0)
+            {
+                return true;
+            }
+
+            return PlayerProfile.SpendMoney(LogicSportsmen.GetSportsmanCost(settlement.PaidUnits).ToItemPrice(),
+                                            new SpendingInfo("Sportsmen", "claim lane quest"));
+        }
+
+        /// <summary>
+        /// The gap of a single objective. A surplus counts as no gap.
+        /// </summary>
+        static int GetShortage(int iterationsGoal, int iterationsDone)
+        {
+            return Mathf.Max(0, iterationsGoal - iterationsDone);
+        }
+
         private Reward GetRandomSequenceReward()
         {
             var objectiveCount = Quests.Count;
